A request built with the parameterless constructor loses its repeat count without warning. Setting RepeatCycles to 3 leaves the element out of the PlayAudioClip message unless the caller also remembers to set RepeatCyclesSpecified, so the device never learns the requested count.

Assigning RepeatCycles, even to 0, should be enough to have it sent, and RepeatCyclesSpecified should then read true. An explicit RepeatCyclesSpecified of true or false must still decide the matter, whether it is set before or after the value. A request where neither is assigned must keep leaving RepeatCycles out.

The message body writes RepeatCycles only behind a check of its Specified flag, and the RepeatCycles setter does nothing but store the number. Those two facts together are the problem. A caller who starts from the parameterless constructor and assigns the count has changed a field that the writer will not look at, because the flag is still false. No exception is raised and nothing in the object hints at it: the property reads back the value that was assigned, while the message goes out without it.

The header comment describes this state of affairs accurately, so it is known behaviour rather than a slip in one line. I still treat it as a defect. A setter whose value is silently discarded on the way out is a trap, and the four-argument constructor, by the same header, always carries RepeatCycles. The convenience overload in the client goes through that constructor, so it gets the count across, while somebody who passes a request object built property by property does not. Two ways of expressing the same request should not differ like that.

Take a request made with the parameterless constructor, with Play set to true and RepeatCycles set to 3. Under the present lines the flag stays false, the condition in the writer fails, and the body ends after Play. With the new behaviour the assignment turns the flag on, RepeatCyclesSpecified reads true, and a RepeatCycles element carrying 3 follows Play. The same holds for an assigned 0: today it is left out, afterwards it is written, because assigning a value is a decision even when the value happens to equal the default.

The obvious remedy is a setter that always switches the flag to true. I do not want that, because it makes the outcome depend on the order of two assignments. Consider a caller who sets RepeatCyclesSpecified to false and then RepeatCycles to 3. Today that leaves the element out. With an unconditional switch it would be sent, against what the caller said. Code that copies one request to another property by property could hit the same thing: it might copy a false flag first and a 0 count second, and end up sending a count that the source never had.

So the flag has to distinguish "nobody has said anything" from "somebody said no". A plain bool cannot do that, but a nullable one can, and it needs no additional field. Null means undecided, and the RepeatCycles setter turns null into true while leaving an existing true or false alone. The RepeatCyclesSpecified setter stores whatever it is given, so an explicit choice holds in either order: false before the value survives the assignment, and false after the value overwrites the true that the assignment produced.

I also consider inferring presence from the number, by treating any non-zero count as present. That is weaker. It would still lose an explicit 0, and it would make an explicit false ambiguous when a count is stored. It would also have nothing to say about a caller who sets only the flag and relies on the default of 0, which works today and writes a RepeatCycles of 0. With the nullable flag that case is untouched, since the flag is true and the stored number is still 0.

The public surface keeps its shape. RepeatCyclesSpecified remains a bool with a getter and a setter, and the getter reports the undecided state as false, which is what a fresh request reports now. RepeatCycles remains an int, and its attribute and order are unaffected. The writer can no longer test the field directly, because a nullable bool is not a condition, so I have it ask the property instead. That also keeps the rule for undecided in a single spot.

The visible difference is limited to callers who assign RepeatCycles and never touch the flag. Their messages gain an element, and their RepeatCyclesSpecified reads true where it used to read false. That is precisely the behaviour being asked for. Anyone already setting the flag next to the value sees the same message as before. Other places that set the field to true, such as the constructor the header mentions and probably the reading side, can go on assigning a plain bool, since that converts to the nullable type implicitly.

Two comments need to follow. The header says the parameterless constructor leaves RepeatCycles off until RepeatCyclesSpecified is set, which stops being true. The summary on the flag field says it is false after the default constructor, and it will be null. The two properties should also state the rule themselves, because that is where a caller meets it in the editor, and the header of a source file is easy to miss.

A test should serialise requests from the parameterless constructor and check the RepeatCycles element in each case: nothing assigned gives none, only RepeatCycles of 3 gives 3, only RepeatCycles of 0 gives 0, and only the flag set to true gives 0. The pair that matters most is an explicit false combined with a count of 3, once with the flag assigned first and once with it assigned last. Both must leave the element out, and that pair is what would catch a later simplification of the setter into an unconditional switch.

@@ -2,9 +2,10 @@
  * Builds the PlayAudioClip request body in the ver20 media namespace and reads it back. Token, the
  * repeated AudioOutputToken elements and Play are written on every call, while RepeatCycles is
  * written only when its Specified flag is set. The four-argument constructor sets that flag, so a
- * request made through it always carries RepeatCycles. The parameterless constructor leaves
- * RepeatCycles off until RepeatCyclesSpecified is set. It writes no attributes and keeps no
- * unknown elements.
+ * request made through it always carries RepeatCycles. After the parameterless constructor the
+ * flag is undecided and RepeatCycles is left out. Assigning RepeatCycles then turns the flag on,
+ * while an explicit RepeatCyclesSpecified of true or false wins over that, whichever of the two is
+ * assigned first. It writes no attributes and keeps no unknown elements.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -26,10 +27,12 @@
         private int repeatCyclesField;
 
         /// <summary>
-        /// False after the default constructor, so RepeatCycles (0 by default) is left out of the
-        /// message unless this is set.
-        /// </summary>
-        private bool repeatCyclesFieldSpecified;
+        /// Null while undecided: after the default constructor neither RepeatCycles nor
+        /// RepeatCyclesSpecified has been assigned, and RepeatCycles (0 by default) is left out of
+        /// the message. Assigning RepeatCycles turns null into true, but never replaces a true or
+        /// false that is already here.
+        /// </summary>
+        private bool? repeatCyclesFieldSpecified;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Token
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value, 0 included, is enough to have RepeatCycles written. It stays out of
+        /// the message only if nothing was assigned or RepeatCyclesSpecified was explicitly set to
+        /// false.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public int RepeatCycles
         {
@@ -80,15 +88,28 @@
             set
             {
                 this.repeatCyclesField = value;
-            }
-        }
-
+
+                // Only an undecided flag is turned on. An explicit false assigned before the value
+                // must hold just as one assigned after it does.
+                if (this.repeatCyclesFieldSpecified == null)
+                {
+                    this.repeatCyclesFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RepeatCycles is written. It reads false until RepeatCycles or this
+        /// property is assigned. A value assigned here decides the matter, regardless of whether
+        /// RepeatCycles is assigned before or after it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RepeatCyclesSpecified
         {
             get
             {
-                return this.repeatCyclesFieldSpecified;
+                // Undecided counts as not specified.
+                return this.repeatCyclesFieldSpecified ?? false;
             }
             set
             {
@@ -128,7 +149,9 @@
             // Play has no Specified flag, so false is written explicitly when it was never set.
             writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Play", writer.ToXml(this.playField));
 
-            if (this.repeatCyclesFieldSpecified)
+            // RepeatCycles is optional: the property resolves an undecided flag to false, so a
+            // request that never mentioned it leaves the element out.
+            if (this.RepeatCyclesSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "RepeatCycles", writer.ToXml(this.repeatCyclesField));
             }
